The follow button on the toolbar has states the user cannot get out of. Once a follow is armed, clicking the button again does nothing, so the only way out is to pick a target. If run mode ends or the camera model changes while a follow is armed, the request and its tooltip linger although the button is disabled. A follow that is still active under another camera model shows a lit button that cannot be clicked. One click should always undo what the button shows, and an armed follow should lapse once it can no longer start.

The follow control is driven by two camera flags, `waiting_to_follow` and `following`, combined with the run context and the camera model. Today each widget combines them on its own. The tooltip looks only at `waiting_to_follow`, the toggle looks at run mode plus either flag, and the button's enabled state looks at run mode plus camera model 0. Three rules over the same inputs disagree in several combinations, and `FollowClicked` adds a fourth view by looking only at `following`.

The most visible consequence is an armed follow that cannot be taken back. Take run mode, camera model 0, `waiting_to_follow` true and `following` false. The button is enabled, the toggle is lit and the tooltip is up. A click enters the branch for "not following", writes true to a flag that is already true, and returns. Nothing changes on screen or in the camera, although a lit toggle strongly suggests that a second click switches it off.

The second consequence is a request that outlives its context. Arm a follow and then leave run mode before choosing a target. The toggle goes dark and the button is disabled, but the tooltip line has no run mode condition, so it stays visible for as long as the flag is set. Nothing in these handlers clears the flag, and the user cannot click a disabled button. Back in run mode with model 0, the old request is still armed and the toggle lights up again without a click.

A change of camera model does something similar inside run mode. With the flag still set and model 1 selected, the toggle is on and the tooltip is shown, yet the button is disabled. The same holds when `following` is true under model 1: the toggle is lit and the button is dead. The camera code probably ends a follow on a model change, and that still has to be checked, but the toolbar should not depend on it to stay usable.

The common cause is that there is no single answer to what the follow button currently means. So I want one private method that turns the proxies into one of four states: unavailable, idle, armed or following. The enabled flag, the toggle, the tooltip and the click all read that answer. Once they share it, a lit button that ignores clicks cannot come about, because lit states and clickable states come from the same value.

The smaller alternative is to patch each expression: an extra branch in `FollowClicked`, a run mode test on the tooltip, a wider condition on the button. That fixes the cases I can list now but keeps four conditions that have to be held in step by hand. They have already drifted apart, so I prefer to pay for the enum and the method once.

The order of the tests matters. Outside run mode the answer is unavailable whatever the flags say, which matches the toggle and the button today. Inside run mode an active follow comes next, before the camera model is considered. That makes `following` true with model 1 resolve to following, so the button becomes enabled and a click reaches `cancel_follow`. Starting a follow still needs model 0, which gets a named constant because its meaning is not obvious from the number.

The state must not be stored. The toolbar's principle is that widgets mirror the proxies, and a cached state could be a frame old when a click arrives. `FollowClicked` therefore asks for the state afresh. If a target is picked between the last `Update` and the click, the click sees following and cancels it, instead of acting on the armed state that was last drawn.

Clearing a lapsed request does need a write from `Update`, which is a departure from pure mirroring. I considered hiding the tooltip and leaving the flag alone, but then the request would still come back on the next run, which is the worse half of the problem. Clearing it in `CameraModelChanged` and `RunClicked` would cover only changes made through the toolbar. Checking each frame covers every route, and the header comment should say that this exception exists.

The consequence is that anything else that sets `waiting_to_follow` outside run mode, or under a model other than 0, loses it at the next `Update`. I think that is right, since the toolbar never offers following there, but a keyboard shortcut or script that arms early would notice, so it is worth a check. The write happens only when the flag is set, so ordinary frames in edit mode make no assignments to the camera.

Both flags being true at once deserves a decision. At present the toggle is lit, the tooltip shows, and a click calls `cancel_follow` without touching the wait. I treat it as following, so the tooltip disappears: asking for a target makes no sense when there is one. On a click I clear the wait before cancelling, because otherwise a leftover flag would turn the cancelled follow straight into an armed one and the user would need a second click.

Running the first example through the new logic: run mode, model 0, waiting true and following false resolves to armed. The click sets `waiting_to_follow` to false, and the next `Update` finds idle, so the button stays enabled, the toggle is off and the tooltip is hidden. For the second example, leaving run mode resolves to unavailable, the flag is cleared in that same `Update`, and a later return to run mode with model 0 starts at idle.

The follow refresh belongs at the end of `Update`, where the button's enabled state is set now. By then the radio group has been assigned, and if that assignment raises its change event, the camera model has settled before it is judged. The tooltip is set slightly later within the same frame than before, which should make no visible difference. The public handler keeps its name and signature, since it is probably wired up in the scene. The UI script, which finds this component under the toolbar object and calls `IndicateReset`, is unaffected.

Tests should pin the table of states rather than individual widgets. The useful cases are two clicks in a row from idle, leaving run mode while armed and coming back, switching from model 0 to model 1 while armed, and an active follow under model 1 that one click cancels. One more should set both flags and check that a single click ends in idle. The plain path, arming from idle and cancelling an active follow under model 0, must behave as it does now.

@@ -3,6 +3,8 @@
  * toggles every frame. Click handlers only flip or call into the proxies, and the next Update
  * shows the result, so the widgets never hold state of their own. Awake resolves each child by a
  * fixed path and subscribes to the camera-model radio group; OnDestroy removes that subscription.
+ * The follow control is the one place where Update itself writes back to a proxy: it drops an armed
+ * follow that can no longer start.
  */
 using FactoryIO.Scripting;
 using UnityEngine;
@@ -12,6 +14,23 @@
 	private const string playSpriteName = "play_icon";
 	private const string stopSpriteName = "stop_icon";
 	private const string play_button_pressed = "play_button_pressed";
+	// The only camera model from which a follow can be started.
+	private const int followCameraModel = 0;
+
+	/// <summary>
+	/// What the follow button stands for at a given moment. It is always derived from the proxies
+	/// by GetFollowState and never stored.
+	/// </summary>
+	private enum FollowState {
+		// Not in run mode, or on a camera model that cannot start a follow.
+		Unavailable,
+		// A click arms a follow.
+		Idle,
+		// Armed, with no target picked yet. A click takes the request back.
+		Armed,
+		// The camera is following a target. A click cancels it.
+		Following
+	}
 
 	private SceneProxy _sceneProxy;
 	private CameraProxy _cameraProxy;
@@ -121,7 +140,6 @@
 
 		this._resetButton.isEnabled = runmode;
 		this._paletteButton.isEnabled = !runmode;
-		this._followTooltip.SetActive(this._cameraProxy.waiting_to_follow);
 		// Both camera-model buttons share one rule: they are usable only while the scene is
 		// neither paused nor applying a time scale.
 		this._flyCameraButton.isEnabled = !this._sceneProxy.pause && !this._sceneProxy.apply_time_scale;
@@ -137,15 +155,48 @@
 		// The radio group is driven from the proxy here, while CameraModelChanged pushes user
 		// choices back the other way.
 		this._cameraModelRadioGroup.SelectedIndex = this._cameraProxy.current_camera_model;
-		// The follow toggle appears on in run mode while a follow is either armed or active.
-		this._followToggle.value = runmode && (this._cameraProxy.waiting_to_follow || this._cameraProxy.following);
 		this._showCameraPositionsToggle.value = this._uiProxy.camera_position_list_visible;
 		this._showSensorTagsToggle.value = this._uiProxy.show_sensors;
 		this._showActuatorTagsToggle.value = this._uiProxy.show_actuators;
 		this._paletteToggle.value = this._uiProxy.palette_visible;
 
-		// Following is offered only in run mode with camera model 0.
-		this._followButton.isEnabled = runmode && this._cameraProxy.current_camera_model == 0;
+		// Comes after the radio group, so the camera model has settled for this frame.
+		this.UpdateFollowControls();
+	}
+
+	/// <summary>
+	/// Single source for the follow button, its toggle, its tooltip and its click. An active follow
+	/// is reported under any camera model, so that it can always be cancelled; arming one needs
+	/// followCameraModel.
+	/// </summary>
+	private FollowState GetFollowState() {
+		if(this._sceneProxy.current_context != Contexts.Run)
+			return FollowState.Unavailable;
+		if(this._cameraProxy.following)
+			return FollowState.Following;
+		if(this._cameraProxy.current_camera_model != followCameraModel)
+			return FollowState.Unavailable;
+		return this._cameraProxy.waiting_to_follow ? FollowState.Armed : FollowState.Idle;
+	}
+
+	/// <summary>
+	/// Shows the current follow state. A request left over from run mode or from another camera
+	/// model is dropped here, so it does not come back when following is available again.
+	/// </summary>
+	private void UpdateFollowControls() {
+		FollowState state = this.GetFollowState();
+
+		if(state == FollowState.Unavailable)
+			this.DisarmFollow();
+
+		this._followButton.isEnabled = state != FollowState.Unavailable;
+		this._followToggle.value = state == FollowState.Armed || state == FollowState.Following;
+		this._followTooltip.SetActive(state == FollowState.Armed);
+	}
+
+	private void DisarmFollow() {
+		if(this._cameraProxy.waiting_to_follow)
+			this._cameraProxy.waiting_to_follow = false;
 	}
 
 	/// <summary>
@@ -168,15 +219,27 @@
 		this._cameraProxy.current_camera_model = index;
 	}
 	/// <summary>
-	/// When no follow is active, this only arms waiting_to_follow. The camera proxy then shows the
-	/// follow tooltip until a follow starts. When a follow is active, it cancels it.
+	/// Acts on the state the proxies hold now, not on what was last drawn. Arms a follow when none
+	/// is pending, takes an armed one back and cancels an active one.
 	/// </summary>
 	public void FollowClicked() {
-		if(!this._cameraProxy.following) {
-			this._cameraProxy.waiting_to_follow = true;
-			return;
+		switch(this.GetFollowState()) {
+			case FollowState.Idle:
+				// Update shows the follow tooltip from here until a follow starts.
+				this._cameraProxy.waiting_to_follow = true;
+				break;
+			case FollowState.Armed:
+				this.DisarmFollow();
+				break;
+			case FollowState.Following:
+				// A leftover request would turn the cancelled follow into an armed one.
+				this.DisarmFollow();
+				this._cameraProxy.cancel_follow();
+				break;
+			case FollowState.Unavailable:
+				// The button is disabled in this state, so there is nothing to act on.
+				break;
 		}
-		this._cameraProxy.cancel_follow();
 	}
 	public void ShowCameraPositionsClicked() {
 		this._uiProxy.camera_position_list_visible = !this._uiProxy.camera_position_list_visible;
